When Updater.exe is missing from the launcher settings folder, or carries no readable file version, the update check stops silently. No launcher update is ever offered, and the updater is never restored. A missing or unversioned updater should be downloaded just like an outdated one, and the launcher comparison should then go ahead.

The constructor reads the online updater version. It then calls FileVersionInfo.GetVersionInfo on the local Updater.exe and builds a Version from fvi.FileVersion. If the file does not exist, GetVersionInfo throws FileNotFoundException. If the file has no version resource, FileVersion is null and new Version(null) throws. Either way the empty catch swallows the exception, so neither the download nor Run is reached. A user whose updater was deleted or damaged therefore never hears about a launcher update, and the one step that could repair things, fetching the updater, never happens. Once the updater goes missing, the check fails quietly forever.

The fix is to treat "no usable local version" as older than any online version. I check File.Exists on the same path that is read today. I parse FileVersion with Version.TryParse, which copes with null and with malformed strings such as comma-separated versions, and leaves the result null on failure. The condition then becomes: download when the local version is null or lower than the online one. I prefer this to catching the exception around GetVersionInfo alone. That would still leave the null and malformed FileVersion cases broken, and it would mix this expected situation into the general catch, which should stay for real fetch and parse failures. File.Exists needs a System.IO import. The file header and the comparison comment also need to mention the missing case.

Consider an absent Updater.exe with online updater 1.3. Today the check throws and nothing is shown. With the new lines the download starts, and the completion handler shows "Updater updated!" and calls Run. Run then offers, say, 2.10 over a current 2.9. Now consider a present updater with FileVersion "1.9" against online "1.10". It parses to 1.9, which is lower, so the download happens exactly as before. Equal versions still go straight to Run.

Edge cases: the write target keeps its existing "\\Updater.exe" path, so behaviour after a download does not change. If the download fails, the handler still returns without a prompt, as it does now. A test should cover three cases: a missing file, an unversioned file, and a current file that must not trigger a download.

@@ -1,12 +1,14 @@
 /*
  * Checks the launcher for updates as soon as it is constructed. If a connection is available, it
  * reads the online update data, and before it offers a launcher update it makes sure the local
- * Updater.exe is at least the online updater version. If the updater is newer online, it downloads
- * it in the background and runs the launcher comparison only once that download has finished;
- * otherwise it compares straight away. When a newer launcher exists, the user is asked to start
- * the updater elevated; otherwise a message is shown only for checks that did not run at startup.
+ * Updater.exe is at least the online updater version. If the updater is missing locally, has no
+ * readable version, or is newer online, it downloads it in the background and runs the launcher
+ * comparison only once that download has finished; otherwise it compares straight away. When a
+ * newer launcher exists, the user is asked to start the updater elevated; otherwise a message is
+ * shown only for checks that did not run at startup.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Diagnostics;
 using System.Windows;
@@ -61,10 +63,17 @@
                      onlineVersion = new Version((string)jsonData.Data.melauncher.version);
 
                     Version updaterVersion = new Version((string)jsonData.Data.updater.version);
-                    FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Settings.LauncherSettingsRootDir + "Updater.exe");
-                    // Versions compare part by part as numbers, so a local 1.9 against an online
-                    // 1.10 starts the download.
-                    if (updaterVersion > new Version(fvi.FileVersion))
+                    string updaterPath = Settings.LauncherSettingsRootDir + "Updater.exe";
+                    Version localUpdaterVersion = null;
+                    if (File.Exists(updaterPath))
+                    {
+                        FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(updaterPath);
+                        Version.TryParse(fvi.FileVersion, out localUpdaterVersion);
+                    }
+                    // A missing updater, or one without a readable version, is fetched like an
+                    // outdated one. Versions compare part by part as numbers, so a local 1.9
+                    // against an online 1.10 starts the download.
+                    if (localUpdaterVersion == null || updaterVersion > localUpdaterVersion)
                     {
                         WebClient client = new WebClient();
                         client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
